When filling the software-by-group table throws, this class logs nothing about the failure, and the log never says whether the generator returned null, no groups or some. Log fill failures with the group concerned, and log what the generator returned, so failed or empty reports can be diagnosed. Report contents and thrown exceptions must stay the same.

The loop that calls AssetRows.AddSoftware has no try around it, so an exception there leaves Generate without an entry from this class. The last trace is "Filling model table data for report...", which names no group. The header comment promises logging only for generator and rendering failures, so the gap lies between those two steps. A second blind spot is the `data ?? new Dictionary` fallback: a null result and an empty dictionary both give a table with no rows, and nothing in the log tells them apart.

I put the try inside the outer foreach, around the device loop, because group.Key is in scope there and the group is the most useful fact in the message. One try around both loops would lose it. The catch logs and then uses a bare `throw;`, so the caller, ReportTypeResolver's consumer included, still gets the same exception. For the generator result, one Info line before the loop is enough. I leave row counts out, because I would first have to check the type of SoftwareGroupTableData.

The {0} in the error text is probably filled in by the logger with the exception. A group name that contains braces could then break the formatting and hide the real failure, so I double the braces in the name first. A group whose device list is null already throws at the inner foreach; that still happens, but now it is logged too. The header comment has to mention row-filling failures as well.

Suppose the generator returns the groups "Sales" and "Lab", and AddSoftware throws on a "Lab" device. Today this class logs only the "Filling model table data" line for this step. Afterwards it also logs "AssetByGroup Generator returned 2 group(s)" and an error naming 'Lab'. For a null result, the log says that null came back, while an empty dictionary gives "0 group(s)". A test should pin down these messages, the rethrown exception and unchanged rows on success.

@@ -2,8 +2,8 @@
  * Builds the software-by-group report. Generate sets the caption's group names from the
  * GroupsReportFilters, fetches per-group asset data from AssetByGroupReportGenerator, and adds
  * each device's software rows, tagged with the group key, through AssetRows.AddSoftware. The
- * filled model is then bound and rendered, and generator or rendering failures are logged and
- * rethrown.
+ * filled model is then bound and rendered. Generator, row-filling and rendering failures are
+ * logged and rethrown.
  */
 #pragma warning disable 1591
 
@@ -65,13 +65,26 @@
             }
 
             Logger.Info("Filling model table data for report...", _cat);
+            Logger.Info(data == null
+                ? "AssetByGroup Generator returned null, the table will have no rows"
+                : "AssetByGroup Generator returned " + data.Count + " group(s)", _cat);
             // A null result counts as empty and gives a table with no rows.
             foreach (var group in data ?? new Dictionary<string, List<AssetTrackingInfo>>())
             {
                 // group.Key becomes each row's group, so a device found in two groups contributes
                 // its software once per group.
-                foreach (var info in group.Value)
-                    AssetRows.AddSoftware(this, model.SoftwareGroupTableData, info, group.Key);
+                try
+                {
+                    foreach (var info in group.Value)
+                        AssetRows.AddSoftware(this, model.SoftwareGroupTableData, info, group.Key);
+                }
+                catch (Exception ex)
+                {
+                    // Braces in a group name must not be read as format placeholders.
+                    var groupName = group.Key.Replace("{", "{{").Replace("}", "}}");
+                    Logger.Error("Filling software rows failed for group '" + groupName + "' {0}", _cat, ex);
+                    throw;
+                }
             }
 
             try
